The choice between the Android and iOS achievement ID lists is written out twice, once in the threshold check and once in the index-based unlock. The threshold check also reads the stored kill total three times. Decide the platform list in one place and read the total once, keeping behaviour the same.

checkForAchievement and clrAchInt each build the same ternary on Application.platform. Android gets androidAchievements and every other platform gets iosAchievements. Because the rule is copied, it can drift. If a new platform needs its own list, or the fallback changes, one copy could be updated and the other missed. Then threshold unlocks and challenge unlocks would report IDs from different lists. The parallel-array design only works if both paths choose the same array. In the same method, PlayerPrefs.GetInt("totalkilled", 0) is called once per threshold. That is three reads of a value that does not change during the call, and the key string is repeated three times.

I plan a small private static helper that returns the platform's achievement array, and both methods will call it. The comment about Android versus the rest moves onto the helper, since that is where the rule will live. I prefer a helper to a static field computed once. Application.platform is cheap, and a helper keeps the lookup next to the arrays without adding initialisation-order concerns. In checkForAchievement, I read the total into a local once and compare the three thresholds against it. The existing comment about the checks being independent stays true.

Nothing visible to callers changes. The helper is private, and clrAchInt keeps its signature. Challenge code calls it with 0 and 4, and both still index the same five-entry arrays. clrAchInt still does not check isMobile or isLogin itself, and clearTheAcheivement checks only isMobile, as it does now. The order of reports stays descending: 1500, then 500, then 100. A test should pin that a total of 600 reports index 2 and then index 1 on both platforms. It should also pin that clrAchInt(4) on Android reports "ANDROID_ACHIEVEMENT_ID_5".

For example, with totalkilled at 600 on Android, the present code reads the pref three times and reports "ANDROID_ACHIEVEMENT_ID_3" and then "ANDROID_ACHIEVEMENT_ID_2". The new code reads it once and reports the same two IDs in the same order. With a total of 99, neither version reports anything.

@@ -92,20 +92,21 @@
         if (!isLogin)
             return;
 
-        // Android gets its own list, and every other platform gets the iOS list.
-        string[] ach = (Application.platform == RuntimePlatform.Android) ? androidAchievements : iosAchievements;
+        string[] ach = platformAchievements();
+
+        int totalKilled = PlayerPrefs.GetInt("totalkilled", 0);
 
         // The thresholds are checked separately, so a total of 1500 reports indices 3, 2 and 1 in
         // that order, while 120 reports only index 1.
-        if (PlayerPrefs.GetInt("totalkilled", 0) >= 1500)
+        if (totalKilled >= 1500)
         {
             clearTheAcheivement(ach[3]);
         }
-        if (PlayerPrefs.GetInt("totalkilled", 0) >= 500)
+        if (totalKilled >= 500)
         {
             clearTheAcheivement(ach[2]);
         }
-        if (PlayerPrefs.GetInt("totalkilled", 0) >= 100)
+        if (totalKilled >= 100)
         {
             clearTheAcheivement(ach[1]);
         }
@@ -134,11 +135,16 @@
         Social.ShowAchievementsUI();
     }
 
+    // Android gets its own list, and every other platform gets the iOS list.
+    static string[] platformAchievements()
+    {
+        return (Application.platform == RuntimePlatform.Android) ? androidAchievements : iosAchievements;
+    }
+
     public static void clrAchInt(int achNo)
     {
-        string[] ach = (Application.platform == RuntimePlatform.Android) ? androidAchievements : iosAchievements;
         // achNo indexes the five-entry arrays, so valid values run from 0 to 4.
-        clearTheAcheivement(ach[achNo]);
+        clearTheAcheivement(platformAchievements()[achNo]);
     }
 
     static void clearTheAcheivement(string achievement)
